The video output connector metadata spells out the clone guard by hand on forty separate entries. An entry that loses its guard still compiles and looks just like the ones left unguarded on purpose, so a cloned output could be written to without anyone noticing in review.

Rework the build of these entries so that the ordinary guarded properties are simply named in related groups, with the guard rule for them stated once per kind of access. One-off access chains may stay as they are. Every property must keep exactly the access, guard and configuration order it has today.

The OnBuild method of the video output metadata is mostly one statement repeated. A property is looked up by name, given ReadWrite, and then chained to DeviceConditionalWrite(IfNotCloned). Thirty-five entries have precisely that shape, from ColourScale at the top to AudioMute at the bottom. Three more, GenlockSource, FramelockSource and FramelockEnable, differ only in starting from DeviceReadWrite. Layout and FramelockStatus carry the same guard on chains of their own, which makes forty guarded entries in all.

The guard matters because IfNotCloned returns !conn.IsClonedTo for a VideoOutputConnector and false for anything else. It is what ties device writes to whether the output is a clone. The rule is a single idea, yet it is expressed as a suffix that has to be typed correctly on each line.

The trouble is that leaving the suffix off is legal. Equipment and AudioEnable end at ReadWrite() deliberately, and a comment says so. If somebody adds a property by copying the AudioEnable line instead of the AudioMute line, the result compiles, reads naturally and has no guard. In a long run of near-identical statements, a reviewer has to compare line endings to spot it. I want the unguarded entries to look different from the guarded ones, so that the exception is what stands out.

So I give the class two small protected methods, ReadWriteWithCloneGuard and DeviceReadWriteWithCloneGuard. Each takes a list of property names and applies the existing chain to every name. OnBuild then reads as a few groups of names: colour and resolution, placement in the layout, display type, the blend mode and grids, the EBPos set, the overlaps, the BB set, gamma and curve, and the physical bezels. The guard for the common shape appears once, inside the method, and the same holds for the DeviceReadWrite shape.

I consider one general method that takes the predicate as an argument, which could then serve other conditions as well. That would oblige me to name the delegate type that DeviceConditionalWrite accepts, and these lines only ever hand it a method group. Guessing at that type buys nothing here, since every guarded entry in this method uses the same predicate. Passing IfNotCloned as a method group inside each method keeps the call exactly as it is written now.

Another option is a static array of names, or a dictionary from name to access kind, walked by one loop. I decide against it because the order of configuration would then either be hidden in the table or altered by it. Unguarded entries such as Width, Genlock and LockMode sit between the guarded ones, and splitting everything into two tables would move them. I don't know that the order of first lookup has any effect, but it may well decide the order in which properties are later synchronised, so I treat it as something to preserve.

That is why the grouped calls stay where their entries are now. WidthInLayout through CutToBlack are named in one call straight after Layout. GenlockSource keeps its place before Genlock, and the two framelock entries come after it, in their present sequence. Within a call the loop runs through the names in the order they are listed, so the overall sequence of lookups is the one we have today.

Take GammaRed on a connector whose IsClonedTo is true. Under the present lines its entry is built by ReadWrite() and then DeviceConditionalWrite(IfNotCloned), and the predicate answers false. Under the new lines the name GammaRed reaches ReadWriteWithCloneGuard, which performs the same two calls on the same entry with the same predicate, so the answer is again false. With IsClonedTo false, both forms answer true.

FramelockEnable is the case where it would be easy to slip. It begins with DeviceReadWrite, not ReadWrite, so putting it in the larger group would quietly change its access. It goes through DeviceReadWriteWithCloneGuard together with FramelockSource, and a cloned output still gets false from the predicate while a normal one gets true. The two method names differ by the same word as the two access calls, which should make the distinction hard to miss.

Layout and FramelockStatus I leave as explicit chains. Layout is DeviceWrite followed by the guard, and FramelockStatus is two device-read calls followed by the guard. A method serving a single caller would add indirection without removing any repetition. Their comments already explain why they are unusual, and they are easier to see once the lines around them are no longer lookalikes.

AudioEnable and Equipment remain plain ReadWrite statements. It is tempting to ask whether AudioEnable ought to be guarded as AudioMute is, but the comment presents the difference as a known fact, and changing it would alter what is sent to a cloned output. That is a separate question. What improves here is that AudioEnable now sits beside a call whose name mentions the guard, so the contrast is plain.

Other metadata classes build on this one. The HDCP output class and the SDI output class derive from it, and so does the VWP2 video output metadata. They reach the entries through base.OnBuild(), and those entries come out the same, so none of them has to change. The new methods are protected, which means a derived class can use them for guarded properties of its own. They could only clash if a subclass already declares a method with one of those names, which is unlikely but worth a quick search.

The comments need some care as well. The summary on OnBuild says most entries chain the conditional write after their access call, which no longer describes what a reader finds in the body, so it now points to the two methods and states that listing order is configuration order. The remark about the three DeviceReadWrite entries is reworded to say which method they go through. The comments on Layout, Genlock, FramelockStatus and Equipment stay true as they stand.

A mistyped or dropped name is the real risk in this kind of rewrite, because the names are strings and the compiler cannot check them. A test should build the video output metadata and verify, for each of the forty guarded names, that the conditional write follows IsClonedTo in both states. It should also pin Equipment and AudioEnable as unguarded, the three DeviceReadWrite entries as distinct from the ReadWrite ones, and, if the metadata exposes its entries in sequence, the order itself. Comparing the full set of names before and after the rewrite is the cheapest way to catch an omission.

@@ -552,8 +552,11 @@
     public class VWPVideoOutputConnectorMetaData : VWPOutputConnectorMetaData
     {
         /// <summary>
-        /// Most entries here chain DeviceConditionalWrite(IfNotCloned) after their access call,
-        /// tying device writes to the connector's IsClonedTo value.
+        /// Most entries here are guarded by IfNotCloned, tying device writes to the connector's
+        /// IsClonedTo value. Guarded properties are named in groups through
+        /// ReadWriteWithCloneGuard and DeviceReadWriteWithCloneGuard; only one-off access chains
+        /// spell the guard out. Entries are configured in the order they are listed, so a new
+        /// name belongs next to its related properties.
         /// </summary>
         public override void OnBuild()
         {
@@ -562,63 +565,82 @@
             this["HasPositionError"].Access.XmlWrite();
             // With IsClonedTo true, IfNotCloned returns false for ColourScale and for every other
             // guarded entry below.
-            this["ColourScale"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["Resolution"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
+            ReadWriteWithCloneGuard(
+                "ColourScale",
+                "Resolution");
+
             // Width and Height are device-read and XML-kept, with no write or guard.
             this["Width"].Access.DeviceRead().XmlReadWrite();
             this["Height"].Access.DeviceRead().XmlReadWrite();
             // Layout is device-write only, like Canvas on layouts and windows, but here it is also
             // guarded by IfNotCloned.
             this["Layout"].Access.DeviceWrite().DeviceConditionalWrite(IfNotCloned);
-            this["WidthInLayout"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["HeightInLayout"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["LayoutXCentre"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["LayoutYCentre"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["RotateOutDeg"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["CutToBlack"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
+            ReadWriteWithCloneGuard(
+                "WidthInLayout",
+                "HeightInLayout",
+                "LayoutXCentre",
+                "LayoutYCentre",
+                "RotateOutDeg",
+                "CutToBlack");
+
             // GenlockSource, FramelockSource and FramelockEnable use DeviceReadWrite rather than
-            // ReadWrite, and all three are guarded.
-            this["GenlockSource"].Access.DeviceReadWrite().DeviceConditionalWrite(IfNotCloned);
+            // ReadWrite, so they go through the device variant of the guarded call.
+            DeviceReadWriteWithCloneGuard("GenlockSource");
             // Genlock gets device-read calls only and no guard.
             this["Genlock"].Access.DeviceRead().DeviceReadOnFullSync();
-            this["FramelockSource"].Access.DeviceReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["FramelockEnable"].Access.DeviceReadWrite().DeviceConditionalWrite(IfNotCloned);
+            DeviceReadWriteWithCloneGuard(
+                "FramelockSource",
+                "FramelockEnable");
             // FramelockStatus combines device-read calls with a guarded conditional write.
             this["FramelockStatus"].Access.DeviceRead().DeviceReadOnFullSync().DeviceConditionalWrite(IfNotCloned);
             // LockStatus, LockSource and LockMode are XML only, with no device access call.
             this["LockStatus"].Access.XmlReadWrite();
             this["LockSource"].Access.XmlReadWrite();
             this["LockMode"].Access.XmlReadWrite();
-            this["DisplayType"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["AnalogType"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned); 
-            this["EdgeBlend_Mode"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["OuterGrid"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["InnerGrid"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["LeftEBPos"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["RightEBPos"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["TopEBPos"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["BottomEBPos"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["LeftOverlap"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["RightOverlap"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["TopOverlap"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["BottomOverlap"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["Centre_BB"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["Left_BB"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["Right_BB"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["Top_BB"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["Bottom_BB"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["GammaRed"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["GammaGreen"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["GammaBlue"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["SCurve"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
+
+            ReadWriteWithCloneGuard(
+                "DisplayType",
+                "AnalogType");
+
+            // Blend mode and grids, followed by the per-edge sets.
+            ReadWriteWithCloneGuard(
+                "EdgeBlend_Mode",
+                "OuterGrid",
+                "InnerGrid");
+            ReadWriteWithCloneGuard(
+                "LeftEBPos",
+                "RightEBPos",
+                "TopEBPos",
+                "BottomEBPos");
+            ReadWriteWithCloneGuard(
+                "LeftOverlap",
+                "RightOverlap",
+                "TopOverlap",
+                "BottomOverlap");
+
+            // The BB set is the only one with a centre entry besides the four edges.
+            ReadWriteWithCloneGuard(
+                "Centre_BB",
+                "Left_BB",
+                "Right_BB",
+                "Top_BB",
+                "Bottom_BB");
+
+            ReadWriteWithCloneGuard(
+                "GammaRed",
+                "GammaGreen",
+                "GammaBlue",
+                "SCurve");
+
             // Equipment and AudioEnable are left unguarded, while AudioMute at the end is guarded.
             this["Equipment"].Access.ReadWrite();
-            this["PhysicalBezelTop"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["PhysicalBezelBottom"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["PhysicalBezelLeft"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
-            this["PhysicalBezelRight"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
+            ReadWriteWithCloneGuard(
+                "PhysicalBezelTop",
+                "PhysicalBezelBottom",
+                "PhysicalBezelLeft",
+                "PhysicalBezelRight");
             this["AudioEnable"].Access.ReadWrite();
-            this["AudioMute"].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
+            ReadWriteWithCloneGuard("AudioMute");
         }
 
         /// <summary>
@@ -650,6 +672,29 @@
             var conn = obj as VideoOutputConnector;
             return conn != null && !conn.IsClonedTo;
         }
+
+        /// <summary>
+        /// Gives each named property ReadWrite access followed by the IfNotCloned guard on device
+        /// writes. Properties are configured in the order their names are passed.
+        /// </summary>
+        protected void ReadWriteWithCloneGuard(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this[propertyName].Access.ReadWrite().DeviceConditionalWrite(IfNotCloned);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadWriteWithCloneGuard, but starts from DeviceReadWrite instead of ReadWrite.
+        /// </summary>
+        protected void DeviceReadWriteWithCloneGuard(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this[propertyName].Access.DeviceReadWrite().DeviceConditionalWrite(IfNotCloned);
+            }
+        }
     }
 
     /// <summary>
